Typed sessions on the host can only wait a fixed number of seconds. A step that waits for the server, such as a login, a panel loading or a dialog closing, has to guess how long to wait. A guess that is too short makes the next click fail with "no active object", and one that is too long slows every script. I want `wait` to also take an object path. It should hold the command queue until that object is active, or with a leading `!` until it is gone, up to an optional number of seconds that defaults to ten. If the time runs out, it should print a message.

Today `wait` does one thing. `Run` parses `words[1]` as a float and sets `waitUntil` to `Time.time` plus that many seconds. `Busy` stays true while `Time.time < waitUntil` or a gesture is still queued, and the main loop takes no new command while `Busy` holds. A script therefore has only the clock to pace itself. Much of what the client does, though, depends on replies from the game server, which the host may run in-process on a loopback port. How long those take is not fixed, so the honest thing to wait for is the screen itself: the object the next command needs.

The lookup this needs already exists. `Find` walks the active objects under `Root/Canvas`, matches the path from its end with the `(Clone)` and `#n` rules, and throws "no active object" when nothing matches. To poll for presence every frame I don't want to throw and catch, so I'll split it. A private `Lookup` does the walk and returns the match or null. `Find` becomes `Lookup(path) ?? throw` with exactly the same message. `Find` is public, and the test client calls `Host.Find` directly and relies on the throw, so its behaviour must not change.

The waiting state is three fields: the awaited path, whether the wait is for the object to be gone, and the time at which the wait gives up. `Busy` gains `|| awaited != null`. When nothing is awaited, that term is false and `Busy` means what it means today. I considered putting the check itself into the `Busy` getter. But `Busy` is read up to twice per loop, once in `Frame` for the held pointer when one is held and once in the main loop, and a getter that prints and clears state would be awkward. `Frame` is the natural place. Right after `Engine.Step(dt)` the scene has moved on. Then I compare `Lookup(awaited) == null` with `awaitedGone`. If they agree, the condition holds and the wait simply ends. Otherwise, once `Time.time >= awaitUntil`, it prints a message in the host's "! " style and ends the wait. For presence the message reads "no active object P after waiting", echoing Find's wording. For absence it reads "still active object P after waiting". Either way the queue goes on, as it does after any failed command.

Telling the two forms apart: if `words[1]` parses as a float it is seconds, as before. Otherwise it is a path, with a leading `!` meaning gone. I use `float.TryParse` with the same culture handling as the existing `float.Parse`, so "wait 2" and "wait 0.5" behave exactly as now. A path made only of digits would be read as seconds. Object names in this scene are words like `loginBtn`, and the `#n` sibling form starts with `#`, so it never parses. The optional timeout sits in `words[2]`, because `Run` splits into at most three words. I parse it before touching the fields. A bad timeout like "wait loginBtn x" then fails with the parse error and leaves no half-set wait behind. "wait" with no argument still fails on `words[1]` as it does now.

Some examples. "wait 2" sets `waitUntil` two seconds ahead, unchanged. "wait LoginPanel/loginBtn" today throws a FormatException, and the catch prints its message. Under the new code it sets `awaited` to "LoginPanel/loginBtn" with a deadline ten seconds ahead. If the button is already active, the next `Frame` finds it and clears the wait, so the following command runs one frame later. "wait !loadingPanel 30" holds until no active object ends in `loadingPanel`. If the panel is still up after thirty seconds, it prints "! still active object loadingPanel after waiting" and carries on.

On interactions: a hold keeps `Busy` true, so no `wait` can be issued during one. The held pointer is released in `Frame` only when `!Busy`, which is as before when nothing is awaited. A gesture queued before a wait also keeps the loop busy, so the two don't overlap. The per-frame `Lookup` walks the canvas about every 15 milliseconds while a wait is open. That is cheap next to the rest of a frame, and it stops as soon as the wait ends.

In the test client, `Host.Run(command)` returns true for both wait forms. The client drives frames itself with `Host.Frame`, so an awaited object is checked on each of those frames, just as in the real-time loop. The help line in the default case should list the new forms, so it becomes "wait S|P [S]|!P [S]".

A test should pin down several cases. "wait 1" still delays by the clock. "wait P" for an object that shows up after a few frames keeps `Busy` true until it does, then false. "wait P 0.2" for an object that never appears prints the "no active object … after waiting" line once and clears `Busy`. "wait !P" for a panel that is hidden mid-way ends on the frame after it goes. `Find` on a missing path should still throw "no active object P".

@@ -69,9 +69,13 @@
 public class Host
 {
     float waitUntil;
+    // The object a `wait` is for (or, if awaitedGone, for it to be gone), and the time it is given up at.
+    string awaited;
+    bool awaitedGone;
+    float awaitUntil;
     // A gesture's input, one step set before each coming frame.
     readonly Queue<Action> gesture = new Queue<Action>();
-    public bool Busy => Time.time < waitUntil || gesture.Count > 0;
+    public bool Busy => Time.time < waitUntil || gesture.Count > 0 || awaited != null;
 
     public void Boot()
     {
@@ -82,6 +86,13 @@
     {
         if (gesture.Count > 0) gesture.Dequeue()();
         Engine.Step(dt);
+        if (awaited != null && (Lookup(awaited) == null) == awaitedGone)
+            awaited = null;
+        else if (awaited != null && Time.time >= awaitUntil)
+        {
+            Console.WriteLine("! " + (awaitedGone ? "still" : "no") + " active object " + awaited + " after waiting");
+            awaited = null;
+        }
         if (held != null && !Busy)
         {
             Engine.PointerUp(held);
@@ -102,7 +113,7 @@
             {
                 case "quit": return false;
                 case "show": Console.Write(Show()); break;
-                case "wait": waitUntil = Time.time + float.Parse(words[1]); break;
+                case "wait": Wait(words); break;
                 case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
                 case "click": Say(Hold(Find(words[1]), 0), "not clickable: " + words[1]); break;
                 case "hold": Say(Hold(Find(words[1]), words.Length > 2 ? float.Parse(words[2]) : 1), "not clickable: " + words[1]); break;
@@ -111,7 +122,7 @@
                 case "pinch": Pinch(Find(words[1]), float.Parse(words[2])); break;
                 case "send": SendMessage(words[1], words[2]); break;
                 case "gyro": Engine.SetGravity(Vector(words[1])); break;
-                default: Console.WriteLine("commands: show | click P | hold P [s] | type P TEXT | drag P X,Y|P2 | pinch P D | key K | wait S | send OBJ METHOD ARG | gyro X,Y,Z | quit"); break;
+                default: Console.WriteLine("commands: show | click P | hold P [s] | type P TEXT | drag P X,Y|P2 | pinch P D | key K | wait S|P [S]|!P [S] | send OBJ METHOD ARG | gyro X,Y,Z | quit"); break;
             }
         }
         catch (Exception e)
@@ -119,6 +130,21 @@
             Console.WriteLine("! " + e.Message);
         }
         return true;
+    }
+
+    // "wait S" lets S seconds pass; "wait P [S]" waits until the object P is active, "wait !P [S]" until it
+    // is not, for at most S seconds (10 by default).
+    void Wait(string[] words)
+    {
+        if (float.TryParse(words[1], out float seconds))
+        {
+            waitUntil = Time.time + seconds;
+            return;
+        }
+        float limit = words.Length > 2 ? float.Parse(words[2]) : 10;
+        awaitedGone = words[1].StartsWith("!");
+        awaited = awaitedGone ? words[1].Substring(1) : words[1];
+        awaitUntil = Time.time + limit;
     }
 
     static void Say(bool ok, string message)
@@ -192,6 +218,12 @@
     /// </summary>
     public static GameObject Find(string path)
     {
+        return Lookup(path) ?? throw new Exception("no active object " + path);
+    }
+
+    // Find's search; null where nothing matches.
+    static GameObject Lookup(string path)
+    {
         string[] parts = path.Split('/');
         GameObject found = null;
         foreach (GameObject go in Active(GameObject.Find("Root/Canvas").transform))
@@ -202,7 +234,7 @@
                 match = t != null && (Plain(t.gameObject.name) == parts[i] || parts[i] == "#" + t.GetSiblingIndex());
             if (match) found = go;
         }
-        return found ?? throw new Exception("no active object " + path);
+        return found;
     }
 
     static string Plain(string name)
